The narrated lesson starts its clips at fixed points in each narration's playback. If a recording is replaced by one with a longer or shorter lead-in, every clip for it starts too early or too late, and only a code change can correct that. Let scene authors shift the clip timing of each narration separately from the inspector. Scenes that set nothing must keep today's timing.

AudioPlayCallBack receives a narration's name and its progress, and compares that progress with literals. For Introduce0 the first comparison is progress >= 5.5f, and the comment gives 7.2 as the time of the di trigger. These numbers belong to one particular recording. If that recording gains a longer opening, all its triggers are wrong by the same amount, yet the component offers nothing to tune: the last public field in its object group is btn2, and after it come the private one-shot flags.

The usual difference between two takes is probably the lead-in, so one offset per narration covers it. I considered making each trigger time its own inspector field. That would also handle a take whose inner pauses differ, but it means ten more numbers to keep in order, and moving a whole narration would mean changing several of them together. A single offset for the whole scene would be too coarse, because a new take of one narration would disturb the others. So I want one value for Introduce and an array indexed by Concept step. Four entries are enough by default, since the flags comment ties its triggers to a few Concept steps starting at 0, and as far as I know the last step with triggers is 3, which is worth checking against the rest of the callback.

The simplest place to apply the offset is the top of the callback, where I subtract it from progress before any comparison. Every later threshold then moves together and the comparisons keep their literals. Take an Introduce offset of 1.5. Today a report of 6.0 passes the 5.5 check and starts che. With the offset, 6.0 becomes 4.5 and nothing starts, while a report of 7.0 becomes 5.5 and che starts. The di trigger moves from 7.2 to 8.7 in the same way. With an offset of 0, 6.0 stays 6.0 and che starts as it does now.

A negative offset makes clips start earlier. One below -5.5 lets che start on a report of 0, which is a reasonable reading of an extreme setting, so I do not clamp it. An author can also shorten the array in the inspector, so the lookup is bounded by its length and falls back to 0 for any name without an entry. The one-shot flags are unaffected, because the shift only changes the value they are checked alongside. The worked example with 8.0 and 7.2 in the callback's comment holds only for an offset of 0, so it has to say so, and the field comment should say the same for trigger times quoted elsewhere.

A test should pin down that zero offsets still start che at 5.5, that an Introduce offset of 1.5 holds it back until 7.0, and that an offset on one Concept step leaves Introduce0 and the other steps alone. It should also cover a Concept name beyond the end of the array, which must behave as if its offset were 0.

@@ -41,6 +41,15 @@
         public Button btn2;
 
         /// <summary>
+        /// Added to every trigger time of one narration, in the unit of the reported progress. A
+        /// positive value starts its clips later, a negative one earlier. conceptCueOffsets is
+        /// indexed by Concept step. Trigger times named in comments are those for an offset of 0.
+        /// </summary>
+        [Foldout("旁白触发偏移", true)]
+        public float introduceCueOffset;
+        public float[] conceptCueOffsets = new float[4];
+
+        /// <summary>
         /// One-shot guards for AudioPlayCallBack. Flags 1-3 belong to the Introduce narration, 4-5
         /// to Concept step 0, 6 to step 1, 7-8 to step 2 and 9-10 to step 3. A true flag means that
         /// trigger has already fired for the current playback.
@@ -648,14 +657,39 @@
         #region 音乐播放进度回调
 
         /// <summary>
+        /// Returns the inspector offset for the named narration, or 0 if it has no entry.
+        /// </summary>
+        private float GetCueOffset(string audioName)
+        {
+            if (audioName == $"{BtnState.Introduce}{0}")
+            {
+                return introduceCueOffset;
+            }
+
+            for (var i = 0; i < conceptCueOffsets.Length; i++)
+            {
+                if (audioName == $"{BtnState.Concept}{i}")
+                {
+                    return conceptCueOffsets[i];
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Called by the audio manager with the narration's name and progress. Names are built from
         /// the enum name and an index, so Introduce with 0 gives "Introduce0". Within one name, the
         /// triggers are checked in order and the method returns after one fires, so at most one
-        /// clip starts per call. If the first call for Introduce0 already reports 8.0, only che
-        /// starts; di waits for a later call at or past 7.2, after _Flag1 is set.
+        /// clip starts per call. With an offset of 0, if the first call for Introduce0 already
+        /// reports 8.0, only che starts; di waits for a later call at or past 7.2, after _Flag1 is
+        /// set.
         /// </summary>
         private void AudioPlayCallBack(string audioName, float progress)
         {
+            // Taking the offset off the progress shifts all triggers of this narration together.
+            progress -= GetCueOffset(audioName);
+
             if (audioName == $"{BtnState.Introduce}{0}")
             {
                 if (!_Flag1 && progress >= 5.5f)
